A call refused because its line has DoNotDisturb set always carries the fixed English reason "Do Not Disturb". Applications need to choose that wording, for example to localise it, in one setting for all lines. Without a choice, or with an empty one, today's text must stay.

When the selected line has DoNotDisturb set, the handler calls call.Reject with the literal "Do Not Disturb" and then raises IncomingCall. Subscribers therefore first see the call after it has been refused, which is too late to influence the reason. Since the text is written straight into that call, an application that wants another language or a more specific message has nothing to set.

I want a public string property on InviteUserAgent, backed by a field that starts out with the present text. Raising IncomingCall before the refusal would also give applications a chance to act, but it would change the order subscribers rely on today, so I leave that alone. A per-line reason would be finer grained, but it belongs on the line type, and the need here is one wording for the whole softphone. The constructor keeps its signature, which matters because the dependency graph builds this class with just the container and also registers it as IIncomingCallManager. The interface does not gain the property, so an application has to hold the concrete InviteUserAgent to set it.

Null and empty values need a decision. I treat both as a return to the default, so a refusal never goes out with a blank reason and there is an easy way to undo a custom text. A string of spaces is kept as given. The value is read at the moment of refusal, so a new setting applies from the next refused call onward. The comment above the branch quotes the fixed text and has to be reworded.

With nothing set, a call to a DoNotDisturb line gets Reject("Do Not Disturb") both now and afterwards. With the property set to "Ne pas déranger", the same call gets that text, where the present lines can only give the English one. Setting it to null afterwards brings "Do Not Disturb" back. Tests should pin down those three cases, and also that IncomingCall is still raised after the refusal.

@@ -24,6 +24,19 @@
         ClientSessionContainer _sessionContainer;
         ISoftphoneCallFactory _callFactory;
         ISIPCallFactory _sipCallFactory;
+
+        const string DefaultDoNotDisturbReason = "Do Not Disturb";
+        string _doNotDisturbReason = DefaultDoNotDisturbReason;
+
+        /// <summary>
+        /// Reason given when a call is rejected because its line has DoNotDisturb set. It applies
+        /// to all lines. Setting null or an empty string restores the default, "Do Not Disturb".
+        /// </summary>
+        public string DoNotDisturbReason
+        {
+            get { return _doNotDisturbReason; }
+            set { _doNotDisturbReason = string.IsNullOrEmpty(value) ? DefaultDoNotDisturbReason : value; }
+        }
 
         /// <summary>
         /// Initializes a new InviteUserAgent
@@ -109,11 +122,11 @@
             // Started before IncomingCall is raised and before Reject, Answer or Respond run.
             sipCall.Start();
 
-            // Rejected before the event, so subscribers receive a call already refused with reason
-            // "Do Not Disturb".
+            // Rejected before the event, so subscribers receive a call already refused with the
+            // configured DoNotDisturbReason.
             if (line.DoNotDisturb)
             {
-                call.Reject("Do Not Disturb");
+                call.Reject(DoNotDisturbReason);
                 OnIncomingCall(call, line);
                 return;
             }
